When a saved city list passes its refresh age and the refresh brings nothing back, because the device is offline or the request fails, the empty result takes the saved list's place. The next lookup for that state then comes up empty, though the device had usable cities. The limit of two further attempts after an empty result is also shared by every lookup on one service object, so later states get no further attempt.

A saved list should survive any refresh without cities, empty results should never be saved, and every lookup should get its own two further attempts.

The method that serves city lists leans entirely on GetAndFetchLatest. It hands over a key, a fetch delegate and a predicate that asks for a new fetch once the entry is older than the configured number of minutes. The library emits the cached value first, then stores whatever the delegate returns. That last part is the root of the trouble, because the delegate cannot say that it has nothing worth storing.

GetRemoteCitiesAsync documents that it always returns a non-null object, and that this object is the empty instance when the device is offline or an error occurs. To the cache that is an ordinary value. So a refresh that never reached the server is stored with the same authority as a real answer, over a list that was perfectly good.

Take a refresh setting of 30 minutes and an entry with three cities written 31 minutes ago, on a device that has just gone offline. Under the present lines the first call returns the three cities, since the cached value is emitted first. Behind it the predicate is true, the fetch yields an empty instance, and that instance replaces the entry. The second call reads the empty entry, fails the Count > 0 check, invalidates the key, and every further fetch is empty too. The user is left with no cities.

Under the new lines the first call also returns the three cities and starts a refresh behind them. That refresh gets an empty result, HasCities is false, and FetchAndStoreCitiesAsync returns before it reaches InsertObject. The entry keeps its three cities and its old timestamp. The second call returns the same three cities and tries the refresh again, which is what I want from a local cache while the connection is down.

The second fault is the counter. The index field starts at zero in the constructor and only ever goes up. Suppose the first lookup on an instance is for a state whose fetches all come back empty. It fetches once, fetches again with index going to 1, fetches again with index going to 2, and the last check pushes it to 3. Any later lookup on that instance that comes up empty finds index++ < 2 false and gives up after its first attempt, even if one more would have worked.

This matters in practice because the enrollment view model creates one CitiesService and keeps it in a field, so one instance probably serves every state the user picks there. A limit meant to stop endless recursion ends up punishing unrelated states. The limit belongs to the call, so I turn it into a constant, MaxRefetchesPerCall, with the value 2, and count in a local loop variable. With the recursion gone there is no need for state on the instance at all.

One alternative is to keep GetAndFetchLatest and have the fetch delegate throw when it has no cities, so that nothing gets stored. That uses an exception for an ordinary outcome and makes the bare Subscribe dangerous, because it has no error handler. It would also lose the response object of an empty answer, which today goes back to the caller. Another is to put the old list back after an empty refresh, but that leaves a window with the wrong entry and would mark the old list as fresh.

I prefer to take the three steps apart: read the entry, decide whether it is old, and fetch and store. Each becomes a small private method, and the rule that only a list with cities is stored lives in exactly one place, which both the foreground and the background path go through. The key and the stored type stay as they are, and the entry is written through the same library, so lists already on devices remain readable.

Reading needs some care. GetObject signals a missing key as an error, so ReadStoredCitiesAsync turns any read error into null. I deliberately do not narrow that to the missing-key case: an entry that can no longer be deserialized should also lead to a fetch that overwrites it. The age check keeps the present comparison, strictly greater than the configured minutes, and treats an entry without a timestamp as old.

The background refresh is not awaited, so the caller still gets the stored list without waiting for the network. That means nobody observes its exceptions, and so RefreshStaleCitiesAsync catches and logs everything itself. I hold the task in a local simply to make it plain that not awaiting is intended. Today the Subscribe call does the job of keeping the fetch alive, but it also writes into the cities variable that the method is about to return. The new shape has no such shared write.

Devices may already hold empty entries left by earlier refreshes. Those now count as missing. The first fetch for them uses the priority the caller passed, where today those still within the refresh age go straight to UserInitiated, and those can lead to three fetches where today there are at most two. Further attempts still use UserInitiated. I see no need to invalidate such an entry explicitly, because it is never returned as it stands and the first list with cities overwrites it.

There are costs to accept. A state that truly has no cities makes three fetches on every lookup, and a failing server can show its error message up to three times per lookup, where today that happens only until the shared limit is used up. Also, if the service one day answers with an empty list for a state that used to have cities, the old list stays on the device. For a city picker I consider an outdated list far better than none, and a transient empty answer more likely than a state losing all its cities.

A failure to write the cache is handled apart from a failure to fetch. If InsertObject throws, the error is logged and the fetched list is still returned, since the user can choose a city whether or not it was saved. When nothing brings cities, the caller receives the result of the last fetch, so an empty answer from the service is still passed on as it came. The public signature and the constructor parameter do not move.

Tests should pin down both faults with a stub state service and an in-memory cache. One stores a list older than the limit, lets the refresh return an empty result, waits for it, and checks that the next call still returns the list. One makes two lookups for different states on the same instance, both always empty, and expects three fetches for each. A third returns an empty result first and cities second, and checks that the cities are returned and stored. A last one checks that a list younger than the limit causes no fetch at all.

@@ -4,8 +4,9 @@
  * created clients, each wrapping a rate-limited handler around an AuthenticatedHttpClientHandler.
  * The two implementations differ only in base address and in what they pass to that handler.
  * CitiesService caches results under a localized key built from the city key plus both codes, and
- * fetches from the API only when the device is connected, with Polly retries. An empty cached
- * result clears the key and re-fetches, up to a per-instance limit.
+ * fetches from the API only when the device is connected, with Polly retries. Only a list that
+ * holds cities is stored, so a refresh that brings none leaves the stored list alone. A call that
+ * finds no cities fetches again, up to a limit that counts for that call only.
  */
 using System;
 using Polly;
@@ -96,74 +97,50 @@
     public class CitiesService : ICitiesService
     {
         /// <summary>
-        /// Counts re-fetch attempts across all calls and recursions on this instance.
-        /// </summary>
-        int index;
+        /// How many further fetches one GetCitiesAsync call may make when its first fetch brings
+        /// no cities. The count starts over with every call.
+        /// </summary>
+        const int MaxRefetchesPerCall = 2;
+
         #region Constructors
 
         readonly IApiStateService apiStateService;
 
         public CitiesService(IApiStateService _iApiStateService)
         {
-            index = 0;
             apiStateService = _iApiStateService;
         }
 
         #endregion
 
         /// <summary>
-        /// Returns the first value the cache emits, which is the cached entry if one exists and
-        /// otherwise the freshly fetched one. Only an empty or missing list triggers invalidation
-        /// and a recursive retry.
+        /// Returns the stored list if it holds cities, and refreshes it behind the caller's back
+        /// once it is old enough. A missing or empty entry is fetched while the caller waits. If
+        /// no fetch brings cities, the result of the last one is returned.
         /// </summary>
         public async Task<CityByStateCountryRes> GetCitiesAsync(Priority priority, string countryCode, string stateCode)
         {
-            var blobCache = Akavache.BlobCache.LocalMachine;
             CityByStateCountryRes cities = new CityByStateCountryRes();
             try
             {
                 // using Akavache
-                var citiesObservable = blobCache.GetAndFetchLatest(Utility.GetLocalizedKey(Keys.City + countryCode + stateCode),
-                        () => GetRemoteCitiesAsync(priority, countryCode, stateCode),
-                        offset =>
-                        {
-                            // Decides whether to fetch again behind the cached value. For example,
-                            // with a 30-minute setting, an entry written 31 minutes ago triggers a
-                            // fetch.
-                            var elapsed = DateTimeOffset.Now - offset;
-                            return elapsed > new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0);
-                        });
-                citiesObservable.Subscribe(stateList => { cities = stateList; });
-                // FirstOrDefaultAsync yields null if the observable completes without a value.
-                cities = await citiesObservable.FirstOrDefaultAsync();
-
-                // A null result or a null cityBO makes the null-conditional chain null, so the
-                // comparison is false and the code falls through to the refetch.
-                if (cities != null && cities != null && cities?.cityBO?.Count > 0)
-                    return cities;
-
-                try
-                {
-                    // With the key removed, the recursive call finds nothing cached and has to
-                    // fetch from the API.
-                    await blobCache.Invalidate(Utility.GetLocalizedKey(Keys.City + countryCode + stateCode));
-
-                    // index is per instance and never reset, so at most two re-fetches happen over
-                    // the life of this service, not per call; the result of the re-fetch is
-                    // returned.
-                    if (index++ < 2)
-                    {
-                        // The recursion always uses UserInitiated, whatever priority the caller
-                        // asked for.
-                        cities = await GetCitiesAsync(Priority.UserInitiated, countryCode, stateCode);
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // The method then returns whatever cities holds at this point, which may be
-                    // null or an empty list.
-                    Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, cities);
+                var storedCities = await ReadStoredCitiesAsync(countryCode, stateCode);
+                if (HasCities(storedCities))
+                {
+                    // Deliberately not awaited, so the caller gets the stored list at once. The
+                    // refresh handles its own exceptions.
+                    var refresh = RefreshStaleCitiesAsync(priority, countryCode, stateCode);
+                    return storedCities;
+                }
+
+                // An empty entry counts as missing. It needs no invalidation, because the first
+                // list that holds cities overwrites it.
+                cities = await FetchAndStoreCitiesAsync(priority, countryCode, stateCode);
+                for (int refetches = 0; refetches < MaxRefetchesPerCall && !HasCities(cities); refetches++)
+                {
+                    // Further fetches always use UserInitiated, whatever priority the caller
+                    // asked for.
+                    cities = await FetchAndStoreCitiesAsync(Priority.UserInitiated, countryCode, stateCode);
                 }
             }
             catch (Exception ex)
@@ -174,8 +151,59 @@
         }
 
         /// <summary>
-        /// Always returns a non-null object: the API result, or the empty instance created below
-        /// when offline or on error.
+        /// Fetches the list again if the stored entry is older than the configured refresh time.
+        /// Runs unobserved behind a stored list, so every exception is logged here.
+        /// </summary>
+        async Task RefreshStaleCitiesAsync(Priority priority, string countryCode, string stateCode)
+        {
+            try
+            {
+                var storedAt = await Akavache.BlobCache.LocalMachine
+                             .GetObjectCreatedAt<CityByStateCountryRes>(GetCacheKey(countryCode, stateCode))
+                             .FirstOrDefaultAsync();
+
+                // For example, with a 30-minute setting, an entry written 31 minutes ago triggers
+                // a fetch. An entry without a timestamp counts as old.
+                if (storedAt.HasValue)
+                {
+                    var elapsed = DateTimeOffset.Now - storedAt.Value;
+                    if (elapsed <= new TimeSpan(0, Settings.Current.CacheRefreshTimeInMinutes, 0))
+                        return;
+                }
+
+                await FetchAndStoreCitiesAsync(priority, countryCode, stateCode);
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, stateCode);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the list and stores it only if it holds cities. An empty result, whether it
+        /// comes from the API, from being offline or from an error, never replaces a stored list.
+        /// </summary>
+        async Task<CityByStateCountryRes> FetchAndStoreCitiesAsync(Priority priority, string countryCode, string stateCode)
+        {
+            var cities = await GetRemoteCitiesAsync(priority, countryCode, stateCode);
+            if (!HasCities(cities))
+                return cities;
+
+            try
+            {
+                await Akavache.BlobCache.LocalMachine.InsertObject(GetCacheKey(countryCode, stateCode), cities);
+            }
+            catch (Exception ex)
+            {
+                // The fetched list is still good for the caller, even if it could not be stored.
+                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name, stateCode);
+            }
+            return cities;
+        }
+
+        /// <summary>
+        /// Returns the API result, or the empty instance created below when offline or on error.
+        /// Callers cannot tell these apart from an empty answer and must not store either.
         /// </summary>
         async Task<CityByStateCountryRes> GetRemoteCitiesAsync(Priority priority, string countryCode, string stateCode)
         {
@@ -238,5 +266,31 @@
             }
             return cities;
         }
+
+        /// <summary>
+        /// Returns the stored entry, or null if there is none or it cannot be read.
+        /// </summary>
+        async Task<CityByStateCountryRes> ReadStoredCitiesAsync(string countryCode, string stateCode)
+        {
+            // GetObject reports a missing key as an error, which is turned into null here.
+            return await Akavache.BlobCache.LocalMachine
+                         .GetObject<CityByStateCountryRes>(GetCacheKey(countryCode, stateCode))
+                         .Catch(Observable.Return<CityByStateCountryRes>(null))
+                         .FirstOrDefaultAsync();
+        }
+
+        static string GetCacheKey(string countryCode, string stateCode)
+        {
+            return Utility.GetLocalizedKey(Keys.City + countryCode + stateCode);
+        }
+
+        /// <summary>
+        /// A null result or a null cityBO makes the null-conditional chain null, so the comparison
+        /// is false.
+        /// </summary>
+        static bool HasCities(CityByStateCountryRes cities)
+        {
+            return cities?.cityBO?.Count > 0;
+        }
     }
 }
